The player links that open game sessions, their hands, casino rounds and the source of a remote activity record each spell out the same steps: find the report node, give up if it is missing, cast its filter, set one identifier, navigate. Some also compare servers, and the choice between boost-pool and real-table session reports is written out three times. A correction to one copy is easily missed in the others. Please rework these handlers so each shared rule is stated once and each link shows only its target and criteria. Where every link leads, and when it silently does nothing, must stay the same.

The handlers in question all do one small thing. They take a row, find a report node for a descriptor type on the row's server, put the row's identifier into that node's filter, and call controller.DoGoTo. What differs between them is the descriptor, the filter type and the one setter. What surrounds that is the same null check, the same cast and the same final call, written out again in every method and in nearly every branch of the remote activity switch.

The repetition hides real differences. The clan and boost-pool hand histories stop only when the node is missing. The poker hands, both rummy hands and the opponent's poker sessions also stop when controller.GetServer(node) is not the same instance as the row's server. Today I have to read a dozen lines of each method to learn which of the two rules applies, and a new link copied from the wrong neighbour gets the wrong rule with nothing to point it out.

The second repeated rule is the choice of session report. The Poker branch of the remote activity switch, the captcha history handler and the ban list handler each hold their own conditional on IsBoost, picking PlayerBoostPoolSessionsDescriptor or PlayerPokerRealTableSessionsDescriptor. That is one fact about the reports, and it should be stated in one place. If a third kind of session report ever appears, three conditionals have to be found and kept in step.

I want one method per rule, with the name carrying the rule. OpenReport looks the node up and returns when there is none. OpenReportOnSameServer also requires the reference-equal server. Both finish in ApplyAndGoTo, which takes the node's filter, hands it to the link's own criteria and navigates. GetPokerSessionsDescriptor answers the IsBoost question. A handler then reads as a target plus a criterion, and the choice of method says how strict it is.

A boolean parameter for the server check would save a method, but a bare true at a call site says nothing to the reader, and the distinction is exactly what I want to make visible. Applying the server check everywhere would be simpler still. It would also be a behaviour change: a clan session link that navigates today could start doing nothing. I keep the two rules apart and leave each handler on the one it has now.

The criteria have to be passed as a delegate and not as a prepared value, because the filter types share no setter I can rely on. The present lines use GameSessionId, SessionIds, SetGameSessionId, SetSessionId, SetInternalId, SetBonusId, SetUsageId and SetGameBonusId on different classes. An Action over the concrete filter type keeps each of those calls statically typed and runs only once the node has been accepted. That timing matters, since a link that is going to stop must not leave a half-changed filter behind.

The generic cast needs some care. The declared type of node.Filter is some filter base type, and C# does not allow a direct cast from an arbitrary class to a type parameter that is not constrained to it. Going through object makes it legal, and a filter of the wrong type still raises InvalidCastException at run time, as the direct casts do now. I constrain the parameter to class, which suits every filter here and rules out an accidental unboxing.

The GameBonusRelease branch is the odd one out. It calls GetNode, not controller.GetNodeById, and has no null check. If I sent it through OpenReport, both the lookup and the outcome for a missing node could change. Because ApplyAndGoTo accepts a node that has already been found, that branch can pass the result of GetNode straight in. It stays unguarded, and the comment there has to say so in terms of the new shape.

In the remote activity switch the navigation call currently sits once after the switch, so every branch has to assign a shared node variable and fall out to it. With each branch doing its own complete navigation, the shared variable, the trailing call and the comment explaining it all go. The default branch still throws ArgumentOutOfRangeException with "categoryId" before any navigation, so an unlisted category fails as it does now.

Take a ban record with IsBoost true and GameSessionId G. The present lines ask for the PlayerBoostPoolSessionsDescriptor node on the record's server, return if it is null, call SetSessionId(G) and go there. With the new lines GetPokerSessionsDescriptor(true) yields the same descriptor, OpenReport makes the same lookup and the same null return, and the criteria call SetSessionId(G) before DoGoTo. With IsBoost false both versions ask for PlayerPokerRealTableSessionsDescriptor.

Now take a poker session on server A whose lookup returns a node belonging to server B. The present GoToHandsHistoryPoker fails its ReferenceEquals test and returns with the filter untouched. OpenReportOnSameServer makes the same comparison before it touches node.Filter, so nothing is set and nothing opens. A clan session in the same position navigates under the present lines, and it still does, because it goes through OpenReport.

Two small orderings shift. The opponent sessions handler now casts the node's filter before it casts CurrentFilter, where today it is the other way round; either failure is an InvalidCastException, so only a case where both are wrong could tell them apart. Several branches also read node.Filter twice today, once to set and once to navigate, while the shared method reads it once. That is equivalent as long as the property returns the same object each time, which it probably does, since the hands handlers already depend on a single read.

The two rummy handlers stay as separate methods even though their bodies become nearly identical. Each casts to its own row type and takes Guid from it, and I do not want to assume the two Guid members can be read through a common base without a closer look at those types. Nothing changes for callers either: BLPlayersController creates this manager with new BLPlayersControllerLinksManager(this), and everything I add is private.

Tests should pin the rules more than the individual links. With a stubbed controller I would check that a missing node leads to no DoGoTo call, that a node on a foreign server stops poker and rummy hands but not clan hands, and that IsBoost selects the expected descriptor from all three places that use it. One case per remote activity category should check the descriptor asked for and the identifier set, with exactly one navigation each, because moving the final call into the branches is where a slip would do the most harm.

@@ -283,14 +283,8 @@
 		/// </summary>
 		private void GoToHandHistoryClanGameSession([NotNull] BLBase session)
 		{
-			BLReportNode node = controller.GetNodeById(typeof(ClanGameSessionsHandHistoryDescriptor), session.Server);
-			if (node == null)
-			{
-				return;
-			}
-			BLPokerHandFilter filter = (BLPokerHandFilter)node.Filter;
-			filter.GameSessionId = new BLBaseGUID(session.Guid);
-			controller.DoGoTo(node, filter);
+			OpenReport<BLPokerHandFilter>(typeof(ClanGameSessionsHandHistoryDescriptor), session.Server,
+				filter => filter.GameSessionId = new BLBaseGUID(session.Guid));
 		}
 
 		/// <summary>
@@ -299,14 +293,8 @@
 		/// </summary>
 		private void GoToHandHistoryForBoostPoolSession([NotNull] BLBase boostPoolHistory)
 		{
-			BLReportNode node = controller.GetNodeById(typeof(PlayerPokerBoostPoolHandHistoryDescriptor), boostPoolHistory.Server);
-			if (node == null)
-			{
-				return;
-			}
-			BLPokerHandFilter filter = (BLPokerHandFilter)node.Filter;
-			filter.GameSessionId = new BLBaseGUID(boostPoolHistory.Guid);
-			controller.DoGoTo(node, filter);
+			OpenReport<BLPokerHandFilter>(typeof(PlayerPokerBoostPoolHandHistoryDescriptor), boostPoolHistory.Server,
+				filter => filter.GameSessionId = new BLBaseGUID(boostPoolHistory.Guid));
 		}
 
 		/// <summary>
@@ -316,18 +304,8 @@
 		/// </summary>
 		private void GoToHandsHistoryPoker([NotNull] BLBase session)
 		{
-			BLReportNode node = controller.GetNodeById(typeof(PlayerHandHistoryDescriptor), session.Server);
-			if (node == null)
-			{
-				return;
-			}
-			if (!ReferenceEquals(session.Server, controller.GetServer(node)))
-			{
-				return;
-			}
-			BLPokerHandFilter filter = (BLPokerHandFilter)node.Filter;
-			filter.GameSessionId = new BLBaseGUID(session.Guid);
-			controller.DoGoTo(node, filter);
+			OpenReportOnSameServer<BLPokerHandFilter>(typeof(PlayerHandHistoryDescriptor), session.Server,
+				filter => filter.GameSessionId = new BLBaseGUID(session.Guid));
 		}
 
 		/// <summary>
@@ -338,20 +316,8 @@
 		private void GoToPlayerHandsHistoryRummy([NotNull] BLBase obj)
 		{
 			BLRummyTable session = (BLRummyTable)obj;
-			var node = controller.GetNodeById(typeof(PlayerRummyHandDescriptor), session.Server);
-			if (node == null)
-			{
-				return;
-			}
-
-			if (!ReferenceEquals(session.Server, controller.GetServer(node)))
-			{
-				return;
-			}
-
-			var filter = (BLRummyHandFilter)node.Filter;
-			filter.GameSessionId = session.Guid;
-			controller.DoGoTo(node, filter);
+			OpenReportOnSameServer<BLRummyHandFilter>(typeof(PlayerRummyHandDescriptor), session.Server,
+				filter => filter.GameSessionId = session.Guid);
 		}
 
 		/// <summary>
@@ -509,20 +475,8 @@
 		private void GoToHandsHistoryRummy([NotNull] BLBase obj)
 		{
 			BLPlayerRummyTable session = (BLPlayerRummyTable)obj;
-			var node = controller.GetNodeById(typeof(PlayerRummyHandDescriptor), session.Server);
-			if (node == null)
-			{
-				return;
-			}
-
-			if (!ReferenceEquals(session.Server, controller.GetServer(node)))
-			{
-				return;
-			}
-
-			var filter = (BLRummyHandFilter)node.Filter;
-			filter.GameSessionId = session.Guid;
-			controller.DoGoTo(node, filter);
+			OpenReportOnSameServer<BLRummyHandFilter>(typeof(PlayerRummyHandDescriptor), session.Server,
+				filter => filter.GameSessionId = session.Guid);
 		}
 
 		/// <summary>
@@ -532,15 +486,8 @@
 		private void GoToGameRounds(IReadOnlyList<BLBase> objectsList)
 		{
 			BLGameSession session = (BLGameSession)objectsList[0];
-			var node = controller.GetNodeById(typeof(GameRoundDescriptor), session.Server);
-			if (node == null)
-			{
-				return;
-			}
-
-			BLGameRoundFilter filter = (BLGameRoundFilter)node.Filter;
-			filter.SessionIds = new BLGUIDList(session.Guid);
-			controller.DoGoTo(node, filter);
+			OpenReport<BLGameRoundFilter>(typeof(GameRoundDescriptor), session.Server,
+				filter => filter.SessionIds = new BLGUIDList(session.Guid));
 		}
 
 		/// <summary>
@@ -781,76 +728,46 @@
 				return;
 			}
 
-			BLReportNode node;
 			switch (category)
 			{
 				case RemoteActivitySourceCategory.Casino:
-					node = controller.GetNodeById(typeof(GameSessionForPlayerDescriptor), server);
-					if (node == null)
-					{
-						return;
-					}
-					((CasinoGameSessionReportFilter)node.Filter).SetGameSessionId(gid);
+					OpenReport<CasinoGameSessionReportFilter>(typeof(GameSessionForPlayerDescriptor), server,
+						filter => filter.SetGameSessionId(gid));
 					break;
 				case RemoteActivitySourceCategory.RemotePlayer2House:
 				case RemoteActivitySourceCategory.RemotePlayer2Player:
-					node = controller.GetNodeById(typeof(RemoteGameSessionForPlayerDescriptor), server);
-					if (node == null)
-					{
-						return;
-					}
-					((BLRemoteGameSessionFilter)node.Filter).SetSessionId(gid);
+					OpenReport<BLRemoteGameSessionFilter>(typeof(RemoteGameSessionForPlayerDescriptor), server,
+						filter => filter.SetSessionId(gid));
 					break;
 				case RemoteActivitySourceCategory.Poker:
 					// The record's IsBoost flag chooses between the boost-pool sessions report and
 					// the real-table sessions report; both filters are treated as
 					// GameSessionsReportFilter.
-					node = controller.GetNodeById(activityHistoryRecordBase.IsBoost
-						? typeof(PlayerBoostPoolSessionsDescriptor)
-						: typeof(PlayerPokerRealTableSessionsDescriptor), server);
-					if (node == null)
-					{
-						return;
-					}
-					((GameSessionsReportFilter)node.Filter).SetSessionId(gid);
+					OpenReport<GameSessionsReportFilter>(GetPokerSessionsDescriptor(activityHistoryRecordBase.IsBoost), server,
+						filter => filter.SetSessionId(gid));
 					break;
 				case RemoteActivitySourceCategory.TicketToCashConversion:
-					node = controller.GetNodeById(typeof(TournamentTicketPlayerDescriptor), server);
-					if (node == null)
-					{
-						return;
-					}
-					((BLTournamentTicketFilter)node.Filter).SetInternalId(gid);
+					OpenReport<BLTournamentTicketFilter>(typeof(TournamentTicketPlayerDescriptor), server,
+						filter => filter.SetInternalId(gid));
 					break;
 				case RemoteActivitySourceCategory.CompPointsExchange:
-					node = controller.GetNodeById(typeof(CompPointsExchangeForPlayerDescriptor), server);
-					if (node == null)
-					{
-						return;
-					}
-					((BLCompPointsExchangeFilter)node.Filter).SetInternalId(gid);
+					OpenReport<BLCompPointsExchangeFilter>(typeof(CompPointsExchangeForPlayerDescriptor), server,
+						filter => filter.SetInternalId(gid));
 					break;
 				case RemoteActivitySourceCategory.PromotionReward:
-					node = controller.GetNodeById(typeof(PromoBonusForPlayerDescriptor), server);
-					if (node == null)
-					{
-						return;
-					}
-					((BLPromotionsBonusRewardsFilter)node.Filter).SetBonusId(gid);
+					OpenReport<BLPromotionsBonusRewardsFilter>(typeof(PromoBonusForPlayerDescriptor), server,
+						filter => filter.SetBonusId(gid));
 					break;
 				case RemoteActivitySourceCategory.ContestPrize:
-					node = controller.GetNodeById(typeof(PromoUsageForPlayerDescriptor), server);
-					if (node == null)
-					{
-						return;
-					}
-					((BLPromotionsUsagesFilter)node.Filter).SetUsageId(gid);
+					OpenReport<BLPromotionsUsagesFilter>(typeof(PromoUsageForPlayerDescriptor), server,
+						filter => filter.SetUsageId(gid));
 					break;
 				case RemoteActivitySourceCategory.GameBonusRelease:
 					// This branch uses GetNode, so unlike the other branches it has no null check
-					// before the filter cast.
-					node = GetNode(typeof(GameBonusExchangeForPlayerDescriptor), server);
-					((BLGameBonusForPlayerExchangeFilter)node.Filter).SetGameBonusId(gid);
+					// before the filter is applied.
+					ApplyAndGoTo<BLGameBonusForPlayerExchangeFilter>(
+						GetNode(typeof(GameBonusExchangeForPlayerDescriptor), server),
+						filter => filter.SetGameBonusId(gid));
 					break;
 				default:
 					// Any category not listed throws ArgumentOutOfRangeException with the
@@ -858,9 +775,6 @@
 					// switch because of the early return.
 					throw new ArgumentOutOfRangeException("categoryId");
 			}
-			// Every branch that does not return early ends here, with the node's own filter
-			// already changed.
-			controller.DoGoTo(node, node.Filter);
 		}
 
 		/// <summary>
@@ -871,26 +785,17 @@
 		private void GoToPlayerPokerSessions(IReadOnlyList<BLBase> objectsList)
 		{
 			var opponentStatistics = (BLOpponentStatistics)objectsList.First();
-			var node = controller.GetNodeById(typeof(PlayerPokerRealTableSessionsDescriptor), opponentStatistics.Server);
-			if (node == null)
-			{
-				return;
-			}
-
-			if (!ReferenceEquals(opponentStatistics.Server, controller.GetServer(node)))
-			{
-				return;
-			}
-
-			// CurrentFilter must be a BLOpponentStatisticsFilter, so this link only works from the
-			// opponent statistics report.
-			var opponentStatisticsFilter = (BLOpponentStatisticsFilter)CurrentFilter;
-			var sessionsFilter = (PokerGameSessionsReportFilter)node.Filter;
-			sessionsFilter.StartDate = new BLDateTimeRange(opponentStatisticsFilter.Period);
-			// The login filter is cleared before the opponent's login is set.
-			sessionsFilter.PlayerLogin.Clear();
-			sessionsFilter.PlayerLogin.Value = opponentStatistics.OpponentLogin;
-			controller.DoGoTo(node, sessionsFilter);
+			OpenReportOnSameServer<PokerGameSessionsReportFilter>(
+				typeof(PlayerPokerRealTableSessionsDescriptor), opponentStatistics.Server, sessionsFilter =>
+				{
+					// CurrentFilter must be a BLOpponentStatisticsFilter, so this link only works
+					// from the opponent statistics report.
+					var opponentStatisticsFilter = (BLOpponentStatisticsFilter)CurrentFilter;
+					sessionsFilter.StartDate = new BLDateTimeRange(opponentStatisticsFilter.Period);
+					// The login filter is cleared before the opponent's login is set.
+					sessionsFilter.PlayerLogin.Clear();
+					sessionsFilter.PlayerLogin.Value = opponentStatistics.OpponentLogin;
+				});
 		}
 
 		private void GoToPokerSessionFromCaptchaHistory(IReadOnlyList<BLBase> objectList)
@@ -914,15 +819,8 @@
 			}
 			else
 			{
-				var node = controller.GetNodeById(report.IsBoost
-					? typeof(PlayerBoostPoolSessionsDescriptor)
-					: typeof(PlayerPokerRealTableSessionsDescriptor), report.Server);
-				if (node == null)
-				{
-					return;
-				}
-				((PokerGameSessionsReportFilter)node.Filter).SetSessionId(report.GameSessionId);
-				controller.DoGoTo(node, node.Filter);
+				OpenReport<PokerGameSessionsReportFilter>(GetPokerSessionsDescriptor(report.IsBoost), report.Server,
+					filter => filter.SetSessionId(report.GameSessionId));
 			}
 		}
 
@@ -978,15 +876,8 @@
 
 			// Table bans, and tournament bans without a TourneyType, fall through to here. Both
 			// use the session report chosen by IsBoost and the record's GameSessionId.
-			var node = controller.GetNodeById(listForPlayer.IsBoost
-				? typeof(PlayerBoostPoolSessionsDescriptor)
-				: typeof(PlayerPokerRealTableSessionsDescriptor), listForPlayer.Server);
-			if (node == null)
-			{
-				return;
-			}
-			((PokerGameSessionsReportFilter)node.Filter).SetSessionId(listForPlayer.GameSessionId);
-			controller.DoGoTo(node, node.Filter);
+			OpenReport<PokerGameSessionsReportFilter>(GetPokerSessionsDescriptor(listForPlayer.IsBoost), listForPlayer.Server,
+				filter => filter.SetSessionId(listForPlayer.GameSessionId));
 		}
 
 		/// <summary>
@@ -1028,5 +919,59 @@
 			filter.ParentQueryId = currentNode.List.CurrentQueryId;
 			controller.DoGoTo(node, node.Filter);
 		}
+
+		/// <summary>
+		/// Poker sessions are split between two reports: boost-pool sessions and real-table
+		/// sessions. This is the only place that maps the IsBoost flag of a row to one of them.
+		/// </summary>
+		private static Type GetPokerSessionsDescriptor(bool isBoost)
+		{
+			return isBoost
+				? typeof(PlayerBoostPoolSessionsDescriptor)
+				: typeof(PlayerPokerRealTableSessionsDescriptor);
+		}
+
+		/// <summary>
+		/// Finds the report node by descriptor type and server, lets setCriteria change its filter
+		/// and navigates to it. A missing node stops it silently, and setCriteria is not called.
+		/// </summary>
+		private void OpenReport<TFilter>(Type descriptorType, IServer server, Action<TFilter> setCriteria)
+			where TFilter : class
+		{
+			BLReportNode node = controller.GetNodeById(descriptorType, server);
+			if (node == null)
+			{
+				return;
+			}
+			ApplyAndGoTo(node, setCriteria);
+		}
+
+		/// <summary>
+		/// Stricter form of OpenReport: the found node must also belong to the same server
+		/// instance, compared by reference. Otherwise nothing is changed or opened.
+		/// </summary>
+		private void OpenReportOnSameServer<TFilter>(Type descriptorType, IServer server, Action<TFilter> setCriteria)
+			where TFilter : class
+		{
+			BLReportNode node = controller.GetNodeById(descriptorType, server);
+			if (node == null || !ReferenceEquals(server, controller.GetServer(node)))
+			{
+				return;
+			}
+			ApplyAndGoTo(node, setCriteria);
+		}
+
+		/// <summary>
+		/// Changes the node's own filter and navigates. The node must not be null, and its filter
+		/// must be a TFilter, otherwise the cast throws InvalidCastException.
+		/// </summary>
+		private void ApplyAndGoTo<TFilter>([NotNull] BLReportNode node, Action<TFilter> setCriteria)
+			where TFilter : class
+		{
+			var filter = node.Filter;
+			// A type parameter can only be reached from the filter's declared type through object.
+			setCriteria((TFilter)(object)filter);
+			controller.DoGoTo(node, filter);
+		}
 	}
 }
